The tax jurisdiction page spells out the same tax rate query twice: once when it fills the rate grid and again when a user chooses to edit a rate. If the procedure or its parameters ever change, one copy could easily be missed, and the two would then read different rates. Define that query in one place, with no change in what the page does.

Jurd_TaxRate_GetAll and the "gedit" branch of GridView1_RowCommand each build the same request by hand. Both create a Database, allocate two parameters, pass "%" as @TAX_RATE_ID with type "String" and hid_jurd_Id.Value as @TAX_JURISDICTION_ID with type "Int32", and run SP_GETALL_SLC_ZX_RATES_B. The summary above the first method even admits that the other one repeats the call. Nothing is wrong with the result today. The weakness is that the procedure name, parameter names and declared types must be kept in step by hand, and nothing in either method would reveal that they had drifted apart.

I want one private method, GetJurisdictionTaxRates, that runs the query and returns the DataSet, leaving each caller to decide what to do with it. Having the edit command call Jurd_TaxRate_GetAll and then read ds would be shorter, but that method goes on to deal with the grid when there are rows, so a click on edit would gain a rebind it does not do now. Returning the data keeps the query apart from its use. I also see no reason to give the method parameters: both places take the id from the same hidden field and both ask for every rate with "%", so arguments would only let the callers differ again.

Take a hidden id of 42. At present the grid load sends "%" and "42", and the edit command separately sends "%" and "42" to the same procedure. Afterwards both send exactly those values through the shared method and get back a DataSet of the same shape. With an empty hidden id, both currently hand the empty string to dbParameter as an Int32, and that stays so. Whatever the database helper does with an empty value, it does the same for both callers before and after.

The result still lands in the ds field, so the row count checks that follow in both places work unmodified. The new method keeps assigning obj_db and spParam as the present code does. I can drop the empty DataSet that each caller creates first, because the query result overwrites it straight away. The only trace of that is the content of ds if the query throws, and the exception leaves the method in either case. The summary on Jurd_TaxRate_GetAll has to change too, since its remark about a repeated call stops being true. JurdIndex only redirects to the page by its address, so it is not affected, and the signatures of the existing methods stay as they are.

A test should pin down that loading the grid and issuing "gedit" for the same jurisdiction each call the procedure once with identical parameter names, values and types. It should also cover a jurisdiction without rates, where the grid must stay unbound, and confirm that the edit command still does not bind the grid. The page talks to Database directly, so such checks probably need a test database or a manual pass through the page.

@@ -473,17 +473,23 @@
             }
         }
         /// <summary>
-        /// Lists the rates of the current jurisdiction in GridView1, passing "%" as the rate id
-        /// alongside the jurisdiction id. GridView1_RowCommand repeats the same call.
-        /// </summary>
-        protected void Jurd_TaxRate_GetAll()
-        {
-            obj_db = new Database();
-            ds = new DataSet();
+        /// Reads the rates of the jurisdiction in hid_jurd_Id, passing "%" as the rate id alongside
+        /// the jurisdiction id. It only returns the data; binding or reading it is up to the caller.
+        /// </summary>
+        private DataSet GetJurisdictionTaxRates()
+        {
+            obj_db = new Database();
             spParam = new SqlParameter[2];
             spParam[0] = obj_db.dbParameter("@TAX_RATE_ID", "%", "String", "In");
             spParam[1] = obj_db.dbParameter("@TAX_JURISDICTION_ID", hid_jurd_Id.Value, "Int32", "In");
-            ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_RATES_B", spParam);
+            return obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_RATES_B", spParam);
+        }
+        /// <summary>
+        /// Lists the rates of the current jurisdiction in GridView1.
+        /// </summary>
+        protected void Jurd_TaxRate_GetAll()
+        {
+            ds = GetJurisdictionTaxRates();
             // With no rows the grid is not bound, so it keeps its previous contents; on a first
             // load that means it stays empty.
             if (ds.Tables[0].Rows.Count > 0)
@@ -502,12 +508,7 @@
 
             if (e.CommandName == "gedit")
             {
-                obj_db = new Database();
-                ds = new DataSet();
-                spParam = new SqlParameter[2];
-                spParam[0] = obj_db.dbParameter("@TAX_RATE_ID", "%", "String", "In");
-                spParam[1] = obj_db.dbParameter("@TAX_JURISDICTION_ID", hid_jurd_Id.Value, "Int32", "In");
-                ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_RATES_B", spParam);
+                ds = GetJurisdictionTaxRates();
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
